Scrolling the strip with its arrow buttons misbehaves at the edges. Repeated or reversed clicks during a running animation can aim past the end of the content. The view then parks against the limit for part of the animation, and a click in the other direction can seem to do nothing for a while. Separately, a strip no wider (or taller) than its two scroll buttons computes a zero or negative page. Clicking an arrow then scrolls nowhere, or the wrong way. Arrow clicks should always move toward the clicked side, stay within the scrollable range and never stall.

Today a click on either scroll button goes through OnScrollButtonActivate. It computes a page as the bounds extent along the layout axis minus 22 and hands a signed amount to AnimateScroll. AnimateScroll picks a start position and adds the amount to get a finish position. If an animation is already running, the start is the previous finish, otherwise the current offset. It then calls StartAnimation. OnAnimationTick interpolates linearly between the two values and pushes the result through EnsureValidViewportOffset, and only there and in OnAnimationStopped is the value clamped to the scrollable range.

That late clamping causes the first problem. The animation endpoints themselves are never clamped, so the finish can lie well past the maximum offset. Take content with a desired extent of 500 in a layout rectangle 300 wide, which gives a valid range of 0 to 200. A click on a 300 wide strip gives an amount of 278, so the animation runs from 0 to 278. The visible offset reaches 200 at about 72% progress and then sits still for the rest of the animation time. If the user clicks the other arrow while that runs, the chained start is 278 and the finish is 0. The offset stays pinned at 200 until progress passes roughly 28%, so the reverse click looks ignored for a noticeable moment. Several quick clicks in one direction make this worse, because each one chains another page onto an already out-of-range target.

The fix is to clamp both endpoints when the animation is planned, not only on every tick. I want the same rules EnsureValidViewportOffset already applies: a cap at extent minus the layout rectangle size, a floor at zero, and the off axis ignored. So I add a small private helper that feeds a position on both axes through that method and reads back the layout axis. OnAnimationTick already builds a point with the same value on both axes for the same reason. Writing a second copy of the Min/Max logic would risk the two drifting apart, especially since the horizontal and vertical branches measure against the layout rectangle.

With clamped endpoints the same example plans 0 to 200 for the first click, and a reverse click mid-animation plans 200 to 0. Every tick then moves visibly. OnAnimationTick still clamps each tick, which does no harm and still covers a resize between planning and ticking. I also clamp the chained start, not just the finish. The desired extent can change through a layout pass while an animation runs, and a stale finish from before that pass should not become an out-of-range start.

Clamping exposes a new case: the clamped finish can equal the start. That happens when the view already sits at a limit, or when an animation is already heading to the limit and the user clicks again in that direction. Starting an animation then would be pointless. Worse, it would reset the running animation, whose start would be set to the old finish, so the view would jump there at progress zero. In that case AnimateScroll returns without touching the fields or the running animation. That means computing the new start and finish into locals first and assigning animationStartScroll and animationFinishScroll only once I know there is movement to make. The same early return covers a caller passing zero.

The second problem is the page size. The amount is the extent minus 22, the two 11 pixel buttons. With a width of 22 the amount is 0, so a click does nothing. With a width of 15 it is -7, and the sign flip in OnScrollButtonActivate then sends the right arrow's request toward offset zero, backwards. Such narrow strips are unusual, but a popup or a squeezed tab can get there. I floor the page at a minimum step equal to one button width. A 15 wide strip then scrolls 11 per click in the correct direction, while a 300 wide strip still scrolls 278 exactly as before. I also write the subtraction as twice SCROLLBUTTONWIDTH rather than a bare 22, so the page follows the constant, and I update the comment that describes the 22.

I considered fixing only the sign by taking an absolute value. That would still allow a zero step at 22 and odd tiny steps near it, so a floor is the simpler rule. I also considered clamping inside OnScrollButtonActivate. AnimateScroll is internal, though, and other code in the assembly may call it, so the guard belongs where the target is computed.

Nothing else needs to change. EnsureValidViewportOffset, the button availability logic and OnAnimationStopped keep their current behaviour. OnAnimationStopped jumps to animationFinishScroll, which is now always a valid position rather than one the clamp has to pull back. Subclasses such as Popup and RecentDocumentsDisplay inherit the corrected behaviour without any change on their side.

A test should pin down several things. A strip with extent 500 and width 300 animates from 0 to exactly 200 on a right click. A reverse click during that animation targets 0 from 200. A second right click while already heading to 200 leaves the running animation untouched. A strip 15 wide scrolls by a positive 11 toward the clicked side. A strip 300 wide still scrolls by 278.

@@ -105,11 +105,19 @@
 			// figure out where we are, and if we already have a destination in mind
 			int currentScrollPosition = this.LayoutDirection == LayoutDirection.Horizontal ? ViewportOffset.X : ViewportOffset.Y;
 			// When an animation is already running, the new scroll chains from its target, so
-			// repeated clicks add up instead of restarting from the current position.
-			this.animationStartScroll = this.IsAnimating ? animationFinishScroll : currentScrollPosition;
-
-			this.animationFinishScroll = this.animationStartScroll;
-			this.animationFinishScroll += scrollAmount;
+			// repeated clicks add up instead of restarting from the current position. Both ends
+			// are clamped to the scrollable range so that an overshooting target cannot leave the
+			// animation stalled against a limit, or make a reverse click appear to do nothing.
+			int startScroll = ClampScrollPosition(this.IsAnimating ? animationFinishScroll : currentScrollPosition);
+			int finishScroll = ClampScrollPosition(startScroll + scrollAmount);
+
+			// already at the limit in this direction (or no movement requested), so leave any
+			// running animation alone rather than restarting it for nothing.
+			if (finishScroll == startScroll)
+				return;
+
+			this.animationStartScroll = startScroll;
+			this.animationFinishScroll = finishScroll;
 
 			// run animations towards that goal
 			StartAnimation(SandRibbonOptions.ScrollAnimationTime);
@@ -120,9 +128,11 @@
 		/// </summary>
 		private void OnScrollButtonActivate(object sender, EventArgs e)
 		{
-			// Scrolls by a page less 22 pixels, twice the 11 pixel button size; a 300 wide strip
-			// scrolls 278.
-			int amount = this.LayoutDirection == LayoutDirection.Horizontal ? this.Bounds.Width - 22 : this.Bounds.Height - 22;
+			// Scrolls by a page less both scroll buttons; a 300 wide strip scrolls 278. A strip
+			// no larger than the two buttons would otherwise get a zero or negative page and
+			// scroll nowhere or backwards, so the step never drops below a minimum.
+			int amount = this.LayoutDirection == LayoutDirection.Horizontal ? this.Bounds.Width : this.Bounds.Height;
+			amount = Math.Max(amount - 2 * SCROLLBUTTONWIDTH, MINIMUMSCROLLAMOUNT);
 
 			if (this.LayoutDirection == LayoutDirection.Horizontal)
 			{
@@ -341,6 +351,17 @@
 			}
 
 			return offset;
+		}
+
+		/// <summary>
+		/// Clamps a scroll position along the layout axis to the range of available data.
+		/// </summary>
+		/// <param name="position">The position to clamp.</param>
+		/// <returns>The clamped position.</returns>
+		private int ClampScrollPosition(int position)
+		{
+			Point offset = EnsureValidViewportOffset(new Point(position, position));
+			return LayoutDirection == LayoutDirection.Horizontal ? offset.X : offset.Y;
 		}
 
 		/// <summary>
@@ -485,6 +506,10 @@
 		/// Also the height of each button in vertical layout.
 		/// </summary>
 		private const int SCROLLBUTTONWIDTH = 11;
+		/// <summary>
+		/// The smallest step a scroll button click moves, used when the strip is too small for a page.
+		/// </summary>
+		private const int MINIMUMSCROLLAMOUNT = SCROLLBUTTONWIDTH;
 
 		// the position at which the animation started scrolling
 		private int animationStartScroll;
